The option manager stores the four box unlocks (paper, stone, steel, balloon) as four separate getter and setter pairs, each with its own hard-coded key. A screen that lists boxes has to call each pair by name. It cannot ask about a box by its kind, count how many boxes are unlocked, or tell whether all of them are. Adding a box also means remembering to extend the reset. I want the manager to answer those three questions directly. The stored keys must stay unchanged so existing saves still load, and every existing call must behave as it does today.

Today each box has its own pair of methods. IsPaperBox reads the bool stored under "BOX_PAPER", and SetPaperBox writes that key and saves at once. The stone, steel and balloon pairs follow the same pattern with "BOX_STONE", "BOX_STEEL" and "BOX_BALLOON". ClearAll calls the four setters with false one after another, after it resets the Google Play flag, the play count and the best score. The manager knows about the boxes only through these eight methods. It has no notion of "a box" as something you can loop over or pick by value.

This causes two gaps. First, the manager can only answer about one box at a time, and only if the caller names it. A selection or collection screen that wants to show "2 of 4 unlocked", or a reward that triggers once every box is open, has to call IsPaperBox, IsStoneBox, IsSteelBox and IsBalloonBox and tally the results itself. Each such caller repeats the box list. Second, the list of boxes lives implicitly in five places: the four pairs plus ClearAll. A fifth box that someone forgets to add to ClearAll would survive a reset. Nothing in the code would point that out.

My plan is a nested enum with one value per box, Paper, Stone, Steel and Balloon, in that order. Next to it goes a static readonly string array holding the existing keys in the same order. The enum value is the index into the array, so the key for a kind is a single lookup. On top of that sit four public members. IsBoxUnlocked takes a kind and reads its flag. SetBoxUnlocked takes a kind and a bool, writes the flag and saves, just as the per-box setters do now. GetUnlockedBoxCount walks the key array and counts the true flags. IsAllBoxUnlocked compares that count with the length of the array. A small private GetBoxKey does the index lookup.

I prefer this to a few hand-written helpers that call the four existing getters. That approach would keep the box list spread across several methods, and a count function would have to list all four again. A key table gives one place where the set of boxes is defined, and everything else derives from it. I also considered keying the flags by a string passed in by the caller. That would let callers invent keys that are never cleared, and it would push the stored key names out to the rest of the program. An enum keeps the set closed and the key strings private to the manager.

The stored format must not move. Existing saves hold exactly "BOX_PAPER", "BOX_STONE", "BOX_STEEL" and "BOX_BALLOON", and the table holds those same strings. A player who unlocked the steel box before this change still reads as unlocked afterwards, through both IsSteelBox and IsBoxUnlocked with the steel kind. I keep the enum order matched to the table by writing the enum with an explicit zero for Paper and listing both in the same order. A comment on the table says that the order matters.

The existing pairs stay public with the same names and signatures. Their bodies route through the new members: IsPaperBox returns IsBoxUnlocked for Paper, and SetPaperBox calls SetBoxUnlocked for Paper. That way there is only one code path that touches box flags, and the old methods cannot drift from the new ones. The game manager currently calls SetPaperBox( true ) at round end. It still writes the same key and still saves immediately, because SetBoxUnlocked saves on every call just as the old setter did.

ClearAll becomes a loop over the table length that calls SetBoxUnlocked with each kind and false. It clears the boxes in the same order as before: paper, stone, steel, balloon. It still comes after the Google Play, play count and best score resets, and it still saves after each write. A new box added to the enum and the table is then cleared without anyone touching ClearAll. The comment on ClearAll says progress and unlocks are reset while OFF_BGM and OFF_VIBRATE are kept, and that stays true.

One edge case is an enum value outside the table. C# lets a caller cast any int to the enum, so (BoxType)7 is a legal argument. Indexing the array with it would throw. GetBoxKey therefore returns null for an index below zero or at or beyond the table length. IsBoxUnlocked treats that as "not unlocked" and returns false. SetBoxUnlocked returns without writing or saving. I do not want a stray cast to create a new key in the prefs, because such a key would never be cleared or counted. Quietly ignoring it fits the rest of this class, which has no error handling and no exceptions.

Here are some concrete values. After the sequence the tests use, where SetPaperBox( true ) runs on an otherwise cleared store, IsPaperBox is true and IsSteelBox is false, as before. GetUnlockedBoxCount returns 1 and IsAllBoxUnlocked returns false. If paper and steel are both set, the count is 2, and IsBoxUnlocked with Stone is false. After ClearAll the count is 0 and every per-box getter returns false, which is what the test expects from IsPaperBox and IsSteelBox after a reset. With all four set, the count is 4, which equals the table length, so IsAllBoxUnlocked returns true.

Reading the count costs four prefs reads, one per key. These are the same reads a caller would make by hand today, so it is no more expensive than the current workaround. I see no reason to cache the count. Every setter already saves straight through, and a cache would only add a way for the count to disagree with the stored flags.

The header comment at the top of the class claims that each getter reads one key and each setter writes one key. That stops being true once GetUnlockedBoxCount reads every box key and ClearAll loops over them. I will reword that part to say that single-value getters read one key, that the box unlocks are kept in one table indexed by kind, and that the count reads them all. The rest of the header, about saving at once and about when the game manager reads and writes, still holds and stays as it is.

Nothing outside this class has to change. The game manager's calls to GetBestScore, GetPlayCount, SetPaperBox and SetBestScore keep their signatures and their results. The existing test calls (SetPaperBox, IsPaperBox, IsSteelBox, AddPlayCount, OffBGM, ClearAll and the rest) all compile against the same names. Callers reach the enum as MxOptionMgr.BoxType, which is the one new name users must know.

A test for this should pin several things. Setting through the old method and reading through the new one agree, and the reverse holds too. The count moves from 0 to 1 to 2 as boxes are unlocked and returns to 0 after ClearAll. IsAllBoxUnlocked is false with three boxes set and true with all four. An out-of-range cast reads as false, and writing to it leaves the count unchanged. A test that sets SetBoxUnlocked for Balloon and then checks IsBalloonBox would also catch any mismatch between the enum order and the key table.

I will leave the BGM, vibration and Google Play members as they are. They are single settings, not members of a family, and folding them into a table would only move code around without answering any new question.

@@ -1,14 +1,36 @@
 /*
  * Keeps player settings and progress in a lazily created singleton over MxPlayerPrefs. Each getter
- * reads one key, and each setter writes one key and saves at once, so every change is stored as
- * soon as it is set. The game manager writes the play count, best score and unlock flags at round
- * end, and reads them when the ready and play screens start.
+ * of a single value reads one key, and each setter writes one key and saves at once, so every
+ * change is stored as soon as it is set. The box unlock flags are kept in one key table indexed by
+ * BoxType, so a box can be read or set by kind, and GetUnlockedBoxCount reads every box key to
+ * count the unlocked ones. The game manager writes the play count, best score and unlock flags at
+ * round end, and reads them when the ready and play screens start.
  */
 using UnityEngine;
 
 public class MxOptionMgr 
 {
 	private static MxOptionMgr s_instance ;
+
+	//==============================================
+	// Box kinds; each value is the index of its key in s_boxKeys
+	//==============================================
+	public enum BoxType
+	{
+		Paper = 0,
+		Stone,
+		Steel,
+		Balloon,
+	}
+
+	// Stored keys for the box unlock flags, in BoxType order. The order matters and the key
+	// strings must not change, or saved unlocks would no longer be found.
+	private static readonly string[] s_boxKeys = {
+		"BOX_PAPER" ,
+		"BOX_STONE" ,
+		"BOX_STEEL" ,
+		"BOX_BALLOON" ,
+	} ;
 
 	//==============================================
 	//
@@ -33,10 +55,9 @@
 		SetGooglePlay( false ) ;
 		SetPlayCount( 0 ) ;
 		SetBestScore( 0 ) ;
-		SetPaperBox( false ) ;
-		SetStoneBox( false ) ;
-		SetSteelBox( false ) ;
-		SetBalloonBox( false ) ;
+		for( int i = 0 ; i < s_boxKeys.Length ; i ++ ) {
+			SetBoxUnlocked( (BoxType)i ,false ) ;
+		}
 
 	}
 
@@ -108,7 +129,7 @@
 	//==============================================
 	public bool IsPaperBox()
 	{
-		return MxPlayerPrefs.GetBool( "BOX_PAPER" ) ;
+		return IsBoxUnlocked( BoxType.Paper ) ;
 	}
 
 	//==============================================
@@ -116,8 +137,7 @@
 	//==============================================
 	public void SetPaperBox( bool enable )
 	{
-		MxPlayerPrefs.SetBool( "BOX_PAPER" ,enable ) ;
-		MxPlayerPrefs.Save() ;
+		SetBoxUnlocked( BoxType.Paper ,enable ) ;
 	}
 
 	//==============================================
@@ -125,7 +145,7 @@
 	//==============================================
 	public bool IsStoneBox()
 	{
-		return MxPlayerPrefs.GetBool( "BOX_STONE" ) ;
+		return IsBoxUnlocked( BoxType.Stone ) ;
 	}
 
 	//==============================================
@@ -133,8 +153,7 @@
 	//==============================================
 	public void SetStoneBox( bool enable )
 	{
-		MxPlayerPrefs.SetBool( "BOX_STONE" ,enable ) ;
-		MxPlayerPrefs.Save() ;
+		SetBoxUnlocked( BoxType.Stone ,enable ) ;
 	}
 
 	//==============================================
@@ -142,7 +161,7 @@
 	//==============================================
 	public bool IsSteelBox()
 	{
-		return MxPlayerPrefs.GetBool( "BOX_STEEL" ) ;
+		return IsBoxUnlocked( BoxType.Steel ) ;
 	}
 
 	//==============================================
@@ -150,8 +169,7 @@
 	//==============================================
 	public void SetSteelBox( bool enable )
 	{
-		MxPlayerPrefs.SetBool( "BOX_STEEL" ,enable ) ;
-		MxPlayerPrefs.Save() ;
+		SetBoxUnlocked( BoxType.Steel ,enable ) ;
 	}
 
 	//==============================================
@@ -159,7 +177,7 @@
 	//==============================================
 	public bool IsBalloonBox()
 	{
-		return MxPlayerPrefs.GetBool( "BOX_BALLOON" ) ;
+		return IsBoxUnlocked( BoxType.Balloon ) ;
 	}
 
 	//==============================================
@@ -167,8 +185,73 @@
 	//==============================================
 	public void SetBalloonBox( bool enable )
 	{
-		MxPlayerPrefs.SetBool( "BOX_BALLOON" ,enable ) ;
-		MxPlayerPrefs.Save() ;
+		SetBoxUnlocked( BoxType.Balloon ,enable ) ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public bool IsBoxUnlocked( BoxType type )
+	{
+		// A kind outside the key table reads as locked.
+		string key = GetBoxKey( type ) ;
+		if( key == null ) {
+			return false ;
+		}
+
+		return MxPlayerPrefs.GetBool( key ) ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public void SetBoxUnlocked( BoxType type ,bool enable )
+	{
+		// A kind outside the key table is ignored, so no stray key is ever written.
+		string key = GetBoxKey( type ) ;
+		if( key == null ) {
+			return ;
+		}
+
+		MxPlayerPrefs.SetBool( key ,enable ) ;
+		MxPlayerPrefs.Save() ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public int GetUnlockedBoxCount()
+	{
+		// Reads every box key once.
+		int count = 0 ;
+		for( int i = 0 ; i < s_boxKeys.Length ; i ++ ) {
+			if( MxPlayerPrefs.GetBool( s_boxKeys[i] ) ) {
+				count ++ ;
+			}
+		}
+
+		return count ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	public bool IsAllBoxUnlocked()
+	{
+		return GetUnlockedBoxCount() == s_boxKeys.Length ;
+	}
+
+	//==============================================
+	// 
+	//==============================================
+	string GetBoxKey( BoxType type )
+	{
+		int index = (int)type ;
+		if( index < 0 || index >= s_boxKeys.Length ) {
+			return null ;
+		}
+
+		return s_boxKeys[index] ;
 	}
 
 
